Who releases the native axis aspect is fixed when its wrapper is constructed. If native code later takes the aspect over, the wrapper still releases it on Dispose or in the finalizer, so it is freed twice. If native code gives one up, a borrowing wrapper cannot become responsible for it. A borrowing wrapper also does not keep the aspect's managed owner alive, so its pointer can dangle. Callers should be able to give up, take on or pass on that responsibility safely, and to ask who holds it. Existing construction and disposal must behave as before.

The whole lifetime policy of this wrapper rests on two fields, _NativeInstance and _DeleteOnFinalize. The two-argument constructor copies deleteOnFinalize into the flag. When the wrapper is disposed or finalized, DeleteInstanceChecked calls DeleteInstance only if the flag is set, and then sets the pointer to null. That is correct as long as the answer given at construction stays correct for the wrapper's whole life.

The answer can change, though. An aspect may be created on the managed side and then handed to a native structure that releases it, or a native structure may give one up. _DeleteOnFinalize is protected, and AxisAspect is a sealed class deriving from this base, so code that merely holds an AxisAspect cannot correct the flag. The only public operation that touches ownership is disposal, and for an owning wrapper that releases the object.

The borrowing case has a second gap. A wrapper built with false holds a raw pointer and nothing else. If the native object is released by some other managed object, the garbage collector sees no link between the two. The owner can be finalized while the borrower is still in use, and the borrower's pointer then refers to freed memory although IsDisposed still returns false.

Take a wrapper built over address 0x1000 with deleteOnFinalize true, whose aspect is then taken over by native code. Today Dispose finds a non-null pointer and a true flag, calls DeleteInstance, and 0x1000 is released here as well as by its new holder. With the new code the caller first calls ReleaseOwnership(null), which returns 0x1000 and sets the flag to false. A later Dispose skips DeleteInstance and only sets the pointer to null, so the native side is the only one to release it.

Simply making the flag settable would be the smallest answer, but it would say nothing about who owns the object next, and it would accept meaningless requests. Disposing the wrapper as part of the handover is no good either, because the caller may still want to read or set the aspect through it. I therefore prefer three named operations. ReleaseOwnership turns an owner into a borrower, TakeOwnership does the reverse, and TransferOwnershipTo moves the responsibility between two wrappers over the same pointer.

ReleaseOwnership has to refuse a wrapper that does not own the object. It returns the pointer precisely so that somebody else can release it, and returning a borrowed pointer on those terms would set up the same double release I want to prevent. So a borrower gets an InvalidOperationException, and a wrapper with a null pointer gets an ObjectDisposedException, which matches IsDisposed treating a null pointer as disposed. TakeOwnership on a wrapper that already owns its object is harmless and leaves it the owner. It cannot verify that the previous owner has really let go, so its comment has to state that condition.

For the dangling borrower I add a private _Owner reference. A new constructor overload takes the owning object in place of the bool and chains to the existing constructor with false. ReleaseOwnership stores the new owner in the same field. While the borrower is reachable, the owner is reachable too and cannot be finalized. If both become unreachable together, the order of their finalizers does not matter, because a borrower only forgets its pointer and never dereferences it. This protects against collection only, since an owner that is disposed explicitly still invalidates its borrowers.

Overload resolution needs a check, since bool converts to object by boxing. An argument of type bool matches the bool parameter by identity, which beats the boxing conversion, so a derived constructor passing a bool keeps binding to the constructor it uses today. The chained call with false relies on the same rule and does not recurse.

TransferOwnershipTo has two traps. The first is a target wrapper over a different pointer. Moving the flag there would leak one object and might release another that is only borrowed, so the method throws an ArgumentException before changing anything. The second is passing the wrapper itself. Taking and then releasing on one instance would leave it a borrower that refers to itself as owner, and nobody would release the object. That case has to leave the state as it is.

With two wrappers A and B over 0x1000, where A owns and B borrows, A.TransferOwnershipTo(B) leaves B with the flag true and no owner reference, and A with the flag false and B as its owner. Disposing A then only clears A's pointer, while disposing B releases 0x1000. A third wrapper that borrowed from A keeps A reachable, and A keeps B reachable, so the chain still leads to whoever releases the object.

DeleteInstanceChecked should also drop _Owner, otherwise a disposed borrower would hold its owner in memory for as long as somebody holds the borrower. I clear it after the pointer check rather than inside it, so that a wrapper given an owner but a null pointer lets go as well. The comment at the top describes ownership purely in terms of the constructor argument, so it needs to say that this is only the starting state. OwnsNativeInstance reports the current state and must test the pointer as well as the flag, because the flag stays true after an owner has been disposed.

Tests can use a small subclass that overrides DeleteInstance to count calls instead of freeing anything. They should pin down that an owner which has released ownership never reaches DeleteInstance, that a borrower which has taken ownership reaches it exactly once across two Dispose calls, and that a transfer moves the single call to the other wrapper. They should also cover the self-transfer, the mismatched pointer, the refusals on borrowing and disposed wrappers, and the unchanged behaviour of wrappers built with true or false. A check with WeakReference can confirm that a live borrower keeps its owner reachable and that a disposed one does not.

@@ -4,6 +4,9 @@
  * in the finalizer, through DeleteInstanceChecked and then DeleteInstance. One built with false
  * only forgets the pointer. Either path sets _NativeInstance to null, so IsDisposed then returns
  * true and a second Dispose does nothing.
+ * The constructor only sets the starting state. ReleaseOwnership, TakeOwnership and
+ * TransferOwnershipTo move the responsibility later, and a borrowing wrapper can hold a reference
+ * to the managed object that releases the native one, so that it is not finalized too early.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,9 @@
     {
         protected unsafe global::Graphic3d_GraduatedTrihedron.AxisAspect* _NativeInstance = default(global::Graphic3d_GraduatedTrihedron.AxisAspect*);
         protected bool _DeleteOnFinalize = true;
+        // Managed object that releases a borrowed native object, or null. Holding it here keeps it
+        // from being finalized while this wrapper is still reachable.
+        private object _Owner;
 
         /// <summary>
         /// Passes the pointer, viewed as a TCollection_ExtendedString, to Module1.ajer, then hands
@@ -38,6 +44,16 @@
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Borrows a native object that owner releases, and keeps owner reachable until this
+        /// wrapper is disposed or takes the ownership itself.
+        /// </summary>
+        public unsafe AxisAspectBase(global::Graphic3d_GraduatedTrihedron.AxisAspect* instance, object owner)
+            : this(instance, false)
+        {
+            _Owner = owner;
         }
 
         ~AxisAspectBase()
@@ -58,6 +74,8 @@
 
                 _NativeInstance = default(global::Graphic3d_GraduatedTrihedron.AxisAspect*);
             }
+
+            _Owner = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -66,6 +84,16 @@
             return !(this != null) || !(_NativeInstance != null);
         }
 
+        /// <summary>
+        /// True while this wrapper is responsible for releasing the native object. False for a
+        /// borrowed pointer and after Dispose.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
@@ -85,6 +113,71 @@
         public override unsafe int GetHashCode()
         {
             return (int)_NativeInstance;
+        }
+
+        /// <summary>
+        /// Turns this wrapper into a borrower and returns the pointer for whoever releases it from
+        /// now on. newOwner is kept reachable; pass null when native code is the new owner.
+        /// </summary>
+        public unsafe global::Graphic3d_GraduatedTrihedron.AxisAspect* ReleaseOwnership(object newOwner)
+        {
+            CheckOwnership();
+            _DeleteOnFinalize = false;
+            _Owner = newOwner;
+            return _NativeInstance;
+        }
+
+        /// <summary>
+        /// Makes this wrapper release the native object. Call it only when the previous owner has
+        /// given the object up, because that cannot be checked here.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            _DeleteOnFinalize = true;
+            _Owner = null;
+        }
+
+        /// <summary>
+        /// Moves the ownership to another wrapper of the same native object. This wrapper goes on
+        /// as a borrower and keeps the other one reachable.
+        /// </summary>
+        public unsafe void TransferOwnershipTo(AxisAspectBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            CheckOwnership();
+            if (other._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The other wrapper points to a different native object.", "other");
+            }
+
+            // A transfer to itself must not end with a borrower that nobody releases.
+            if (!ReferenceEquals(this, other))
+            {
+                other.TakeOwnership();
+                ReleaseOwnership(other);
+            }
+        }
+
+        unsafe void CheckOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("This wrapper does not own the native object.");
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
